The two list endpoints, api/Requirement/getall and GetAllRequirementsByComponents, always send every matching requirement in one response, so a client that shows one screenful still downloads the whole set. Callers should be able to ask for part of the list with optional offset and limit query parameters, and learn the full count from an X-Total-Count header. On getall, a Link header should point to the neighbouring pages. An offset alone implies a limit of 100. A negative offset, or a limit outside 1 to 500, is answered with 400. Requests that send neither parameter must get exactly today's response.

Both list actions follow the same pattern today. They await one service call, put the result in a local and hand it to Ok. GetAllRequirements accepts only evaluationPeriodID, and its own comment says that no paging parameters are accepted. GetAllRequirementsByComponents accepts only its request object. The size of the response is therefore set entirely by how much data matches, and the client has no say in it.

That is awkward because these are the two actions whose payload grows. An evaluation period with many requirements produces one large JSON array, and a screen that shows a few dozen rows pays for serializing, sending and parsing all of them. A client can cut the list up after it arrives, but by then the cost is already paid.

I want offset and limit as query parameters on both actions. Offset and limit describe a window directly, while a page number only means something once a page size is fixed. Both are nullable and default to null, which lets me tell a caller who asks for a window from one who does not. Any C# code that calls the actions directly with the present arguments also keeps compiling.

Requests with neither parameter have to stay as they are. Each action therefore checks first whether both values are null, and if so returns Ok(result) with the service's own collection and no extra headers. I considered always sending the total, but that would change responses nobody asked to change, and it would make the plain path touch Response, which is null when a unit test calls an action on a controller without an HttpContext.

The slicing happens in the controller, not in the service. Pushing the window down to the query would be better for the database, but the service calls as they stand take only the period or the request object, and widening them means changing a contract beyond this controller. The limitation is real: the service still loads everything, and what shrinks is the serialization and the transfer. If the service later accepts a window, the HTTP surface can stay the same.

Take a period with 250 requirements. Today getall with limit=100 returns all 250, because the unknown query value is simply ignored. Under the new lines the same request returns the first 100, X-Total-Count is 250, and Link holds a single entry with rel="next" and offset=100. With offset=200 and limit=100 the body holds the last 50, there is no next entry, and the prev entry points at offset=100.

An offset past the end is not an error, since the list may have shrunk between two requests. For the same 250 items, offset=900 with limit=100 gives an empty array and a total of 250. Stepping back by exactly one limit would lead to 800, which is just as empty, so the previous offset is calculated from the smaller of the offset and the total. That gives 150, and the link lands on the last 100 items.

The arithmetic for the next offset needs care because offset may be as large as int.MaxValue. Writing the test as offset plus limit less than total could overflow and produce a bogus link. Comparing the offset with the total minus the limit cannot overflow, and when that comparison holds, the sum is known to be below the total. A small offset such as 50 with a limit of 100 gives a previous offset of 0, so that page overlaps the current one; I accept this in exchange for a constant page size.

Validation sits on the parameters as Range attributes: zero or more for offset, and 1 to 500 for limit. Null passes Range, so omitted values are fine. With ApiController, a value outside the range ends in a 400 before the body runs, the same status getall already declares. One consequence is that a caller who happens to send limit=0 today and has it ignored will now be refused, which seems right once the name has a meaning. I prefer refusing a limit of 5000 to silently trimming it, because a client that gets fewer rows than it asked for may conclude that it has reached the end.

When only offset is given, limit falls back to 100. The alternative is to return everything from the offset onwards, but that brings back the unbounded response for someone who has clearly opted into paging. When only limit is given, offset is 0.

The total goes into a header so that the body keeps its shape. Wrapping the items in an object with a count would make the response type depend on the query string, and the declared IEnumerable of Requirement would no longer describe it. With a header, a client deserializes the same array either way. If browser clients call from another origin, the CORS setup probably has to expose X-Total-Count and Link before scripts can read them, and that still has to be checked.

The Link header belongs only on getall. A link is something a client follows with GET, and GetAllRequirementsByComponents answers POST with its criteria in the body, so a link there would lead nowhere useful. Its callers get the total and can work out the next offset themselves. For getall the address comes from Url.Action with the period, the offset and the limit, so it stays correct if the route changes, and it is a relative reference, which the header permits.

A page is a window on the list in the order the service returns it. I considered sorting by ID first, but pages would then come in a different order from the full list, and identifiers of type Guid mean nothing to a reader. The price is that consecutive pages only fit together if the service returns the same order on each call. It probably does for unchanged data, but that should be confirmed in the service. Requirements added or deleted between two requests can also shift the window, as with any offset scheme.

Tests should first pin down that, without offset and limit, both actions return the very object the service gave and write no headers. For windows, 250 items with limit=100, then offset=200, then offset=900 cover the first, last and overshooting cases, including the prev and next values. An offset of int.MaxValue should give an empty page and no next link. The 400 for offset=-1, limit=0 and limit=501 needs a test that goes through the pipeline, because calling the method directly bypasses the Range checks.

@@ -2,7 +2,9 @@
  * Exposes create, read, update, delete and restore operations for requirements under
  * api/Requirement, plus lookups by evaluation period and by component. Each action forwards its
  * route, query or body input to one IRequirementService method and turns the outcome into an HTTP
- * result: 200 with data, 201 with a Location header on create, or 204 for writes. Every action
+ * result: 200 with data, 201 with a Location header on create, or 204 for writes. The two list
+ * lookups also accept an optional offset and limit, which are applied here to the list that the
+ * service returns, with the total count reported in a response header. Every action
  * runs ModelValidationAttribute through ServiceFilter, and role checks come from MinimumRole or
  * RequiredRole attributes. The injected service is the only shared state.
  */
@@ -18,6 +20,8 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -39,6 +43,21 @@
         private IRequirementService _service;
 
         /// <summary>
+        /// Number of requirements in a page when the caller sends an offset without a limit.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Largest limit a caller may ask for. Anything above it is answered with 400.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Response header that carries the size of the whole list when only a page is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Injected by the container, so IRequirementService must be registered for the controller
         /// to be created.
         /// </summary>
@@ -181,8 +200,13 @@
 
         /// <summary>
         /// Maps GET api/Requirement/getall, with evaluationPeriodID read from the query string the
-        /// same way as in nextavailableidentifier.
-        /// </summary>
+        /// same way as in nextavailableidentifier. Sending offset, limit or both returns one page,
+        /// with the total in X-Total-Count and the neighbouring pages in Link. Sending neither
+        /// returns the whole list without those headers.
+        /// </summary>
+        /// <param name="evaluationPeriodID">The evaluation period to list requirements for</param>
+        /// <param name="offset">How many requirements to skip, 0 when omitted</param>
+        /// <param name="limit">How many requirements to return at most, 100 when only offset is sent</param>
         [HttpGet]
         [Route("getall")]
         [ProducesResponseType(typeof(IEnumerable<Requirement>), (int)HttpStatusCode.OK)]
@@ -193,18 +217,34 @@
         [SwaggerOperation(OperationId = "GetAll")]
         // You must be at least a ReportReader to get the Requirements
         [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult> GetAllRequirements(Guid evaluationPeriodID)
-        {
-            // All requirements for the period come back in one response, and no paging parameters
-            // are accepted.
+        public async Task<ActionResult> GetAllRequirements(
+            Guid evaluationPeriodID,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, MaxPageSize)] int? limit = null)
+        {
+            // The service always loads every requirement for the period. Paging only narrows what
+            // is sent back.
             var result = await this._service.GetAllRequirements(evaluationPeriodID);
 
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Used to get requirements based on a variable number of component and requirement result combos
-        /// </summary>
+            if (offset == null && limit == null)
+            {
+                return Ok(result);
+            }
+
+            var page = new RequirementPage(result, offset, limit);
+            AddPageLinks(evaluationPeriodID, page);
+
+            return PagedOk(page);
+        }
+
+        /// <summary>
+        /// Used to get requirements based on a variable number of component and requirement result combos.
+        /// Sending offset, limit or both in the query string returns one page, with the total in
+        /// X-Total-Count. Sending neither returns the whole list without that header.
+        /// </summary>
+        /// <param name="getAllRequirementsByComponents">The combos to match, read from the JSON body</param>
+        /// <param name="offset">How many requirements to skip, 0 when omitted</param>
+        /// <param name="limit">How many requirements to return at most, 100 when only offset is sent</param>
         [HttpPost]
         [ProducesResponseType(typeof(IEnumerable<Requirement>), (int)HttpStatusCode.OK)]
         [ProducesResponseType((int)HttpStatusCode.BadRequest)]
@@ -215,16 +255,109 @@
         [Route("GetAllRequirementsByComponents")]
         // You must be at least a ReportReader to consider getting requirements
         [MinimumRole(Roles.ReportReader)]
-        public async Task<ActionResult<IEnumerable<Requirement>>> GetAllRequirementsByComponents(GetAllRequirementsByComponents getAllRequirementsByComponents)
-        {
-
-            // The parameter is a complex type, so ApiController binds it from the JSON body
+        public async Task<ActionResult<IEnumerable<Requirement>>> GetAllRequirementsByComponents(
+            GetAllRequirementsByComponents getAllRequirementsByComponents,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, MaxPageSize)] int? limit = null)
+        {
+
+            // The first parameter is a complex type, so ApiController binds it from the JSON body
             // without an explicit FromBody. The route is POST
             // api/Requirement/GetAllRequirementsByComponents.
             var result = await this._service.GetAllRequirementsByComponents(getAllRequirementsByComponents);
 
-            // Ok returns the service's collection as the 200 body.
-            return Ok(result);
+            // Without paging values, Ok returns the service's collection as the 200 body.
+            if (offset == null && limit == null)
+            {
+                return Ok(result);
+            }
+
+            // A link is followed with GET and this route only answers POST, so the page carries
+            // the total but no Link header.
+            return PagedOk(new RequirementPage(result, offset, limit));
+        }
+
+        /// <summary>
+        /// Returns the items of the page as the 200 body and the size of the whole list as a
+        /// header, so the body stays a plain array with or without paging.
+        /// </summary>
+        private ActionResult PagedOk(RequirementPage page)
+        {
+            Response.Headers[TotalCountHeader] = page.TotalCount.ToString();
+
+            return Ok(page.Items);
+        }
+
+        /// <summary>
+        /// Writes a Link header with the prev and next pages of getall. A page that has no
+        /// neighbours gets no header.
+        /// </summary>
+        private void AddPageLinks(Guid evaluationPeriodID, RequirementPage page)
+        {
+            var links = new List<string>();
+
+            if (page.PreviousOffset.HasValue)
+            {
+                links.Add(FormatPageLink(evaluationPeriodID, page.PreviousOffset.Value, page.Limit, "prev"));
+            }
+
+            if (page.NextOffset.HasValue)
+            {
+                links.Add(FormatPageLink(evaluationPeriodID, page.NextOffset.Value, page.Limit, "next"));
+            }
+
+            if (links.Count > 0)
+            {
+                Response.Headers["Link"] = string.Join(", ", links);
+            }
+        }
+
+        /// <summary>
+        /// Formats one Link entry. The address is relative and built from the route of getall.
+        /// </summary>
+        private string FormatPageLink(Guid evaluationPeriodID, int offset, int limit, string rel)
+        {
+            var url = Url.Action(nameof(GetAllRequirements), new { evaluationPeriodID, offset, limit });
+
+            return $"<{url}>; rel=\"{rel}\"";
+        }
+
+        /// <summary>
+        /// One window on a list of requirements, kept in the order the service returned them.
+        /// </summary>
+        private sealed class RequirementPage
+        {
+            public RequirementPage(IEnumerable<Requirement> requirements, int? offset, int? limit)
+            {
+                var all = requirements.ToList();
+
+                TotalCount = all.Count;
+                Offset = offset ?? 0;
+                Limit = limit ?? DefaultPageSize;
+                Items = all.Skip(Offset).Take(Limit).ToList();
+            }
+
+            public List<Requirement> Items { get; }
+
+            public int TotalCount { get; }
+
+            public int Offset { get; }
+
+            public int Limit { get; }
+
+            /// <summary>
+            /// Null on the last page. Subtracting from the total, instead of adding to the offset,
+            /// keeps the comparison from overflowing for a very large offset.
+            /// </summary>
+            public int? NextOffset => Offset < TotalCount - Limit ? Offset + Limit : (int?)null;
+
+            /// <summary>
+            /// Null on the first page. An offset past the end leads back to the last items of the
+            /// list instead of to another empty page.
+            /// </summary>
+            public int? PreviousOffset => Offset > 0
+                ? Math.Max(0, Math.Min(Offset, TotalCount) - Limit)
+                : (int?)null;
         }
     }
 }
